The agent logger tests seed values under the 64-bit HKLM view the way the installer does, but nothing puts the registry back afterwards. On a machine with an installed agent, a run overwrites its real settings for good. On a clean machine it leaves made-up values and keys behind, and later tests can pass or fail on those leftovers.

After each test, passed or failed, every value seeded this way should be as it was before, including its kind. Keys that exist only because of the seeding should be gone. A test should pin this down.

SetRegistry is a static helper that opens HKLM in the 64-bit view, calls CreateSubKey on the requested path and writes the string. That is all it does. It never looks at what the value held before, it keeps no record that it wrote anything, and nothing in it could tell a later step which keys it had to create. The write is machine-wide and permanent, while the need for it lasts only as long as one test.

That matters because these are the same places the installer writes to, as the helper's own summary says. A developer or build machine that also runs the agent has its real values there. Running the tests replaces them with sample data, and the agent would probably pick that up the next time it reads its settings. On a machine without the agent the effect is quieter: keys appear that suggest an installation which does not exist.

There is a cost to the tests themselves too. A test that forgets to seed a value can still pass because an earlier test, or an earlier run, left one in place. The result then depends on order and on history, and the missing seed only shows on a fresh machine.

Take a call that writes "edge-17" to EdgeServerId on a machine where that value is "edge-04". Under the present lines the value is "edge-17" during the test and stays "edge-17" afterwards. With the new lines, "edge-04" is read first and remembered, the test still sees "edge-17", and once the test has ended the value is "edge-04" again. If EdgeServerId did not exist at all, it is deleted instead of being left as "edge-17".

The place to hook this in is the test class itself. xUnit builds a new instance for every test and disposes it afterwards, whether the test passes or not. If AgentLoggerTests implements IDisposable and SetRegistry becomes an instance method, each test gets its own record of what to undo, and every existing call to SetRegistry keeps its exact form. Nobody who writes the next test has to remember a cleanup step.

The alternative is a separate disposable object that each test creates in a using declaration. It would work, but every seeding call would have to change, and the restore would again rest on each test doing the right thing. A finally block per test has the same weakness and repeats the same code. Running the restore from the instance is the smaller change and the safer one.

For the record itself I use a stack of undo steps, run from the latest back to the first. The order is important when a test writes the same value twice. If a value is "before" and is then set to "first" and "second", the steps remember "before" and "first" in that order. Popping writes "first" and then "before", which is the right end state. Running them in the order they were added would leave "first".

A previous value has to be read carefully. GetValue expands environment variables by default, so an expandable string holding "%TEMP%" would come back as a concrete path and be written back as such. I therefore read it with DoNotExpandEnvironmentNames and take its kind from GetValueKind. GetValueKind throws when the value is absent, so it is asked only when the earlier read returned something. For an absent value the kind is never used, because the restore deletes the value.

Created keys need their own handling, because CreateSubKey makes every missing level of the path at once. Before creating anything, I walk the path from the top and note each level that does not exist yet. The parents go on the stack first, so the deepest key is removed first. The value steps come after the key steps on the stack, so they run before them, and a key holding nothing but seeded values is already empty when its turn comes.

A created key is deleted only if it has neither values nor subkeys by then. The code under test might write something of its own below the same path, and removing a whole tree recursively on the strength of a guess is a bad trade in HKLM. Leaving a key that is not empty is the cautious answer. A key that has already disappeared is no problem either, since DeleteSubKey is told not to throw for a missing one.

Timing is the next question. In the first test the token is cancelled in finally, and the comment there explains that the settings' work then ends whether or not the asserts pass. Dispose runs only after the test method has returned, so the cancellation comes before the registry is put back. I extend that comment to say so, because the order is now something a later change could break without noticing.

The base key returned by OpenBaseKey is at present never disposed, one handle per call. Holding it in a field and disposing it after the last undo step tidies that up as a side effect, and the undo steps need it anyway. The undo step is recorded just before the value is written, so even a failing write leaves nothing unaccounted for. A process that is killed in the middle of a test still leaves its values behind, and I see no reasonable way around that here.

The behaviour deserves a test of its own, since a broken restore would otherwise go unnoticed. It seeds a key with a random name, turns its value into an expandable "%TEMP%", and lets a nested instance overwrite that value twice, add a second value and create two levels of subkeys. After the nested instance is disposed, the first value must be "%TEMP%" and of kind ExpandString, the second must be absent, and no subkeys may remain. An assert inside the nested block checks that the seeding really took effect. The outer instance then removes the random key in the same way.

Two limits remain. Only writes through SetRegistry are covered; a settings object that saves values of its own probably goes around it, and that still has to be checked separately. Other test classes may also have come to lean on the leftovers, which would surface as a missing seed in those classes and should be fixed there. The header comment has to change as well, because it says that each test cancels its token, and the new test has none.

@@ -4,10 +4,12 @@
  * checks the header the install-log formatter builds. The second hosts a stub configuration
  * service on the foundation pipe address and reads the log queue name and connection string
  * through the settings. The third fills an install-log folder and sets an upload watermark, then
- * checks which logs are listed before and after marking them processed. Each test cancels its
- * token when done.
+ * checks which logs are listed before and after marking them processed. These three cancel their
+ * token when done. Registry values seeded through SetRegistry are put back after each test, which
+ * a test of its own checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,14 +25,74 @@
 
 namespace OnPremise.Tests
 {
-    public class AgentLoggerTests
+    public class AgentLoggerTests : IDisposable
     {
-        /// <summary>Writes a value as the installer does, creating the key when missing.</summary>
-        private static void SetRegistry(string key, string name, string value)
-        {
+        private readonly RegistryKey _localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+
+        // Steps that put the registry back, run from the latest to the first.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>Puts the registry back; xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+            {
+                _undo.Pop()();
+            }
+            _localMachine.Dispose();
+        }
+
+        private void RestoreValue(string key, string name, object previous, RegistryValueKind kind)
+        {
+            using var subKey = _localMachine.CreateSubKey(key);
+            if (previous == null)
+            {
+                subKey.DeleteValue(name, false);
+            }
+            else
+            {
+                subKey.SetValue(name, previous, kind);
+            }
+        }
+
+        private void DeleteKeyIfEmpty(string key)
+        {
+            using (var subKey = _localMachine.OpenSubKey(key))
+            {
+                // Anything left in the key was not seeded here, so the key stays.
+                if (subKey == null || subKey.ValueCount > 0 || subKey.SubKeyCount > 0)
+                {
+                    return;
+                }
+            }
+            _localMachine.DeleteSubKey(key, false);
+        }
+
+        /// <summary>
+        /// Writes a value as the installer does, creating the key when missing, until Dispose.
+        /// </summary>
+        private void SetRegistry(string key, string name, string value)
+        {
+            // Parents are noted first, so the deepest created key is removed first.
+            var path = string.Empty;
+            foreach (var part in key.Split('\\'))
+            {
+                path = Path.Combine(path, part);
+                using var existing = _localMachine.OpenSubKey(path);
+                if (existing == null)
+                {
+                    var created = path;
+                    _undo.Push(() => DeleteKeyIfEmpty(created));
+                }
+            }
+
             // CreateSubKey opens the key if it exists or creates it, in the 64-bit view, before
             // the value is written as a string.
-            using var subKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(key);
+            using var subKey = _localMachine.CreateSubKey(key);
+            // Read unexpanded and with its kind, so that exactly the same value can be put back.
+            var previous = subKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var kind = previous == null ? RegistryValueKind.String : subKey.GetValueKind(name);
+            _undo.Push(() => RestoreValue(key, name, previous, kind));
             subKey.SetValue(name, value);
         }
 
@@ -43,7 +105,8 @@
             using var cancellation = new CancellationTokenSource();
             var settings = LoggingSettingsFactory.CreateSettings(new TestLogContext(), cancellation.Token);
             // The settings are started before formatting; the token is cancelled in finally so
-            // their work ends whether or not the asserts pass.
+            // their work ends whether or not the asserts pass, and before Dispose puts the
+            // registry back.
             await settings.StartAsync(cancellation.Token);
             try
             {
@@ -109,6 +172,30 @@
                 cancellation.Cancel();
                 host.Close();
             }
+        }
+
+        [Fact]
+        public void Dispose_PutsBackEarlierValuesAndRemovesCreatedKeys()
+        {
+            var root = $@"SOFTWARE\OnPremiseTests-{Guid.NewGuid():N}";
+            // Seeded through this instance, so the root key itself is removed after the test.
+            SetRegistry(root, "Existing", "before");
+            using var key = _localMachine.OpenSubKey(root, true);
+            key.SetValue("Existing", "%TEMP%", RegistryValueKind.ExpandString);
+
+            using (var nested = new AgentLoggerTests())
+            {
+                nested.SetRegistry(root, "Existing", "first");
+                nested.SetRegistry(root, "Existing", "second");
+                nested.SetRegistry(root, "Missing", "seeded");
+                nested.SetRegistry(root + @"\Parent\Child", "Missing", "seeded");
+                Assert.Equal("second", key.GetValue("Existing"));
+            }
+
+            Assert.Equal("%TEMP%", key.GetValue("Existing", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Existing"));
+            Assert.Null(key.GetValue("Missing"));
+            Assert.Empty(key.GetSubKeyNames());
         }
 
         private static void InstallLog(string folder, string name)
